The bull article search modal gets its page address only once, when it is initialized. If the page does not come up, or the address could not be worked out for the current language, the user can only cancel and open the modal again. Add a ReloadSearchCommand to the view model that a page can bind to, which loads the search page again for the current language and keeps the primary or secondary choice. A reload requested while the view model is busy should do nothing, and a failed one should show the usual alert and leave the current address alone.

The view model offers the page one address, BullArticlesUrl, and one action, CancelSearchCommand. The address is assigned in InitializeAsync, straight after SearchBullArticleOrder is taken from the navigation parameter. Nothing in those lines gives the user a second attempt. A page that stalls on a weak connection, or a language lookup that throws, leaves the modal open with cancelling as the one command on offer, so the user has to leave and start the selection from the beginning.

The bound page cannot simply be handed the same address again. The BullArticlesUrl setter goes through Set with the backing field as a ref argument, and a helper of that shape probably stays silent when the new value equals the old one. A reload normally resolves to exactly the address already held, so a plain reassignment would most likely change nothing on screen. I therefore put null in the property first and the address second, which gives the binding two real changes to react to.

The order of steps inside the handler matters. I resolve the address into a local variable before touching the property. If the lookup throws, the property still holds what it held before, and a page that is partly usable is not blanked by a failed attempt. Clearing first and resolving afterwards would be just as short, but it would turn a failed reload into an empty modal.

Calling InitializeAsync again from the command is the other route the code suggests, but it wants a navigation parameter and would need the old one kept around just to recover the order. That is unnecessary, because SearchBullArticleOrder is set before the address is looked up and so survives a failed lookup. What the two paths truly share is the lookup itself, so I move that expression into one private method, together with the remark about languages that have no address. InitializeAsync still assigns the same value at the same point, and an exception from the lookup still reaches the same catch blocks.

Take a modal that already shows some address A. Under the present lines the property stays at A and there is no command to refresh it; with the new command it goes from A to null and back to A. Now take a locale whose language is not among the three known codes. Today the lookup throws, the alert appears and the property stays null. With the new command a second attempt under the same locale throws again, shows the unknown-error alert and still leaves null, while an attempt after the locale has become a supported one assigns the address.

The awkward moment is a reload while other work is in progress. Refreshing the page while a choice is being stored would invite the user to pick a second article, so the handler returns at once when IsBusy is true. I keep the check in the handler and let CanReloadSearch always return true, because a can-execute test based on IsBusy would also need the command to announce every change of that flag. The handler does not set IsBusy itself: the resolving and assigning run without awaiting anything, so there is no interval worth signalling.

For existing users of the class this is purely additive. It is registered with the container by type and has a derived class, LocalSearchBullArticleViewModel, in the start project; the constructor parameters stay as they are, so both keep working. The command lives on the class and not on ISearchBullArticleViewModel, which is enough for a binding resolved by name at run time. If the page uses compiled bindings against the interface, the interface would have to follow, and that still has to be checked, as does whether the web view accepts a null address. It probably does, since the property starts out null.

Tests should pin down the sequence of values on a successful reload, null followed by the resolved address, and that SearchBullArticleOrder is the same afterwards. They should also cover a throwing lookup, where the alert is shown and the earlier address remains, with a DomainException showing its own message and short description. A last case sets IsBusy to true and expects neither a lookup nor a change of address.

@@ -36,6 +36,7 @@
         /// </summary>
         private string _bullArticlesUrl;
         private readonly AsyncCommand _cancelSearchCommand;
+        private readonly AsyncCommand _reloadSearchCommand;
         private readonly string _navigateBackIcon = "\uF190";
 
         public SearchBullArticleViewModel(INamedNavigation navigator, IDialog dialog,
@@ -49,6 +50,7 @@
             _modalNavigation = modalNavigation ?? throw new ArgumentNullException(nameof(modalNavigation));
             _jsonParser = jsonParser ?? throw new ArgumentNullException(nameof(jsonParser));
             _cancelSearchCommand = new AsyncCommand(OnCancelSearchAsync, CanCancelSearch);
+            _reloadSearchCommand = new AsyncCommand(OnReloadSearchAsync, CanReloadSearch);
         }
 
         #region ISearchBullArticleViewModel
@@ -58,6 +60,10 @@
             set => Set(ref _bullArticlesUrl, value);
         }
         public virtual ICommand CancelSearchCommand => _cancelSearchCommand;
+        /// <summary>
+        /// Loads the search page again for the current language. SearchBullArticleOrder is kept.
+        /// </summary>
+        public virtual ICommand ReloadSearchCommand => _reloadSearchCommand;
         #endregion
 
         #region ISearchBullArticleResult
@@ -95,10 +101,9 @@
                 // primary or secondary parsing.
                 SearchBullArticleOrder = (SearchBullArticleOrdinal)param[0].SearchBullArticleOrder;
 
-                // The language comes from the available locale, lowercased. UrlDictionary holds
-                // only three codes, so any other language makes GetUrl throw and lands in the
-                // generic catch with IsBusy cleared.
-                BullArticlesUrl = UrlDictionary.GetUrl(_localeManager.GetAvailableLocale().Culture.TwoLetterISOLanguageName.ToLower());
+                // A language without an address lands in the generic catch with IsBusy cleared. The
+                // order is already set by then, so ReloadSearchCommand can try again.
+                BullArticlesUrl = ResolveBullArticlesUrl();
                 IsBusy = false;
             }
             catch (DomainException ex)
@@ -161,6 +166,47 @@
         }
         #endregion
 
+        #region ReloadSearchCommand
+        /// <summary>
+        /// Always true; a reload requested while the view model is busy is ignored by the handler.
+        /// </summary>
+        protected virtual bool CanReloadSearch(object arg) => true;
+
+        protected virtual async Task OnReloadSearchAsync(object arg)
+        {
+            if (IsBusy)
+                return;
+
+            try
+            {
+                // Resolved before the property is cleared, so a failure keeps the current address.
+                var url = ResolveBullArticlesUrl();
+
+                // The address is usually the one already set. Clearing it first makes sure that a
+                // bound view sees a change and loads the page again.
+                BullArticlesUrl = null;
+                BullArticlesUrl = url;
+            }
+            catch (DomainException ex)
+            {
+                _dialog.HideWaitDialog();
+                await _dialog.ShowAlertDialogAsync(ex.Message, ex.ShortDescription);
+            }
+            catch (Exception)
+            {
+                _dialog.HideWaitDialog();
+                await _dialog.ShowAlertDialogAsync(VALMELIN.Localizations.Localized.msgUnknownError, Localized.titleSearchBullArticle);
+            }
+        }
+
+        /// <summary>
+        /// The language comes from the available locale, lowercased. UrlDictionary holds only three
+        /// codes, so any other language makes GetUrl throw.
+        /// </summary>
+        private string ResolveBullArticlesUrl() =>
+            UrlDictionary.GetUrl(_localeManager.GetAvailableLocale().Culture.TwoLetterISOLanguageName.ToLower());
+        #endregion
+
         #region SearchBullArticleCommand
         public virtual string NavigateBackIcon => _navigateBackIcon;
         /// <summary>
